In Awake, the level lookup is one if condition with thirty `Application.loadedLevelName ==` comparisons. Every level appears twice, once plain and once with the LO_ prefix. The airshow check repeats the same pairing. This is hard to read and hard to check. Adding a level means writing two more comparisons in the right spot, and forgetting the LO_ half would make the low variant behave differently without anyone noticing. I want the level list readable and written once per level, with the plain/LO_ equivalence handled in one place. Exactly the same levels must qualify as today.

Awake makes two decisions from `Application.loadedLevelName`. First it sets the static `Airshow` flag, with an if/else that compares the name against "Airshow" and "LO_Airshow". Then it seeds `helicopter_throttle` from `helicopter_script.rotor_Velocity`, but only if the name matches one of thirty literals. Those literals are fifteen base names, each paired with its LO_ twin: Nevada1 to Nevada3, Udoli1, Level5 to Level12, Airshow, FreeFlight and FreeFlight_Desert. The comment above the airshow check already states the rule: both the plain and LO_ names count. The code just spells that rule out by hand for every entry.

The problem is the idiom, not the result. A single condition line holding thirty `||` terms cannot be reviewed by eye. To confirm that Level9 has both variants, you have to scan the whole line. The structure also makes one mistake easy: adding "Level13" and forgetting "LO_Level13". The airshow if/else that assigns true in one branch and false in the other is wordy too. A boolean assignment says the same thing.

My approach is to strip an optional "LO_" prefix from the loaded name once, then ask plain questions about the base name. `Airshow` becomes `baseLevel == "Airshow"`. The throttle check becomes `Array.IndexOf(throttleSeedLevels, baseLevel) >= 0`, against a static readonly array with one base name per line. The LO_ rule then lives in a small helper, `BaseLevelName`, instead of being copied next to every entry. `Array` and `StringComparison` both come from `System`, which the file already imports, so nothing new is needed.

I also considered keeping the full thirty-name list and checking it with `Array.IndexOf`. That removes the long line but keeps the duplication, and a missing LO_ entry is still possible. I rejected a `HashSet<string>` as well. It would need `System.Collections.Generic`, and for fifteen short strings a linear search once per Awake costs nothing. I also chose not to use a case-insensitive or `Contains`-based match. Today's comparisons are exact ordinal equality, and anything looser could let extra levels in.

Matching today's behaviour exactly is the main constraint, so the helper has to be careful. C# `==` on strings is ordinal and case-sensitive. `Array.IndexOf` on a string array uses the default string equality, which is also ordinal, so the list lookup behaves like the old comparisons. For the prefix I use `StartsWith("LO_", StringComparison.Ordinal)`. The default `StartsWith` overload is culture-sensitive, and I don't want locale rules involved in a level-name match. I strip the prefix only once. A name like "LO_LO_Airshow" becomes "LO_Airshow", which is not in the list and is not "Airshow", so it is rejected just as it is today.

The null case is another edge. If `loadedLevelName` were ever null, every `==` in the old code would just return false. To keep that, the helper checks for null before calling `StartsWith` and returns null unchanged. `Array.IndexOf` with a null value returns -1, and `null == "Airshow"` is false. So a null name still gives `Airshow` false and leaves the throttle unseeded, with no exception. A bare "LO_" becomes the empty string, which matches nothing, again the same as before.

I should check that no base name in the list itself starts with "LO_". If one did, stripping would break it. None do; the fifteen names are exactly those above. Airshow appears both as the airshow test and in the throttle list, as it does now. An airshow level therefore still sets `Airshow` true and still seeds the throttle.

Some examples with values. For "LO_Level7", the old code finds a match in the long condition, so it seeds the throttle and sets `Airshow` false. The new code turns it into "Level7", finds it in the array, seeds the throttle, and `baseLevel == "Airshow"` is false. For "Level4", the old condition fails and the new lookup returns -1, so either way the throttle stays 0 until OnGUI refreshes it under `GUI_rotor.simLevel`. For "LO_Airshow", both versions set `Airshow` true and seed the throttle.

Nothing outside Awake changes. `Airshow` stays a public static bool with the same name. Other scripts read `groundHit`, `rychlostInt` and the other statics, and none of those are affected. I also read `loadedLevelName` only once into the helper rather than fifteen or thirty times. That matters little for speed but keeps the decision based on a single value.

The comments need to stay accurate. The one stating that plain and LO_ names both count is still true and now describes the helper's job. The throttle comment said "Only these levels", which referred to the literals in the condition that follows. Those literals move into the array, so I reword the comment to point at `throttleSeedLevels` and keep its note that elsewhere the throttle stays 0 until OnGUI refreshes it. The array gets its own comment saying each entry also matches its LO_ variant, so anyone adding a level knows to add only the base name.

A test should pin the mapping for each branch. Every base name and its LO_ variant should seed the throttle. A nearby miss like "Level4" or "LO_Level4" should not. "Airshow" and "LO_Airshow" should set `Airshow` true, and a non-airshow level should reset it to false after an earlier airshow load, since the flag is static. Case should matter too: "lo_Airshow" and "airshow" must be rejected, because the old exact comparisons rejected them. The existing tests add the component to a fresh GameObject and so run Awake under whatever the test scene name is. Those tests should behave as before, because that name is probably not in the list under either version.

Overall, Awake becomes shorter, and it now states the plain/LO_ rule once instead of thirty times. The level list becomes a readable column, and the observable result for every possible level name stays the same.

@@ -40,6 +40,25 @@
     [NonSerialized]
     public static int rychlostInt;
     public bool retina;
+    // Base level names that seed helicopter_throttle in Awake. Each entry also matches its LO_
+    // variant, so only the plain name is listed here.
+    private static readonly string[] throttleSeedLevels = new string[] {
+        "Nevada1",
+        "Nevada2",
+        "Nevada3",
+        "Udoli1",
+        "Level5",
+        "Level6",
+        "Level7",
+        "Level8",
+        "Level9",
+        "Level10",
+        "Level11",
+        "Level12",
+        "Airshow",
+        "FreeFlight",
+        "FreeFlight_Desert"
+    };
     
     public virtual void Start()
     {
@@ -74,20 +93,25 @@
         useGUILayout = false;
         bingo = false;
         // Both the plain and LO_ names count, so each level variant behaves the same.
-        if (Application.loadedLevelName == "Airshow" || Application.loadedLevelName == "LO_Airshow")
-        {
-            Airshow = true;
-        }
-        else
-        {
-            Airshow = false;
-        }
-        // Only these levels seed helicopter_throttle at load. Elsewhere it stays 0 until OnGUI
-        // refreshes it under GUI_rotor.simLevel.
-        if (Application.loadedLevelName == "Nevada1" || Application.loadedLevelName == "LO_Nevada1" || Application.loadedLevelName == "Nevada2" || Application.loadedLevelName == "LO_Nevada2" || Application.loadedLevelName == "Nevada3" || Application.loadedLevelName == "LO_Nevada3" || Application.loadedLevelName == "Udoli1" || Application.loadedLevelName == "LO_Udoli1" || Application.loadedLevelName == "Level5" || Application.loadedLevelName == "LO_Level5" || Application.loadedLevelName == "Level6" || Application.loadedLevelName == "LO_Level6" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "LO_Level7" || Application.loadedLevelName == "Level8" || Application.loadedLevelName == "LO_Level8" || Application.loadedLevelName == "Level9" || Application.loadedLevelName == "LO_Level9" || Application.loadedLevelName == "Level10" || Application.loadedLevelName == "LO_Level10" || Application.loadedLevelName == "Level11" || Application.loadedLevelName == "LO_Level11" || Application.loadedLevelName == "Level12" || Application.loadedLevelName == "LO_Level12" || Application.loadedLevelName == "Airshow" || Application.loadedLevelName == "LO_Airshow" || Application.loadedLevelName == "FreeFlight" || Application.loadedLevelName == "LO_FreeFlight" || Application.loadedLevelName == "FreeFlight_Desert" || Application.loadedLevelName == "LO_FreeFlight_Desert")
+        string baseLevel = BaseLevelName(Application.loadedLevelName);
+        Airshow = baseLevel == "Airshow";
+        // Only the levels in throttleSeedLevels seed helicopter_throttle at load. Elsewhere it
+        // stays 0 until OnGUI refreshes it under GUI_rotor.simLevel.
+        if (Array.IndexOf(throttleSeedLevels, baseLevel) >= 0)
         {
             helicopter_throttle = helicopter_script.rotor_Velocity;
         }
+    }
+
+    // Strips one leading "LO_" so a low variant maps to its plain level name. The match is exact
+    // and case-sensitive, and a null name is returned unchanged.
+    private static string BaseLevelName(string levelName)
+    {
+        if (levelName != null && levelName.StartsWith("LO_", StringComparison.Ordinal))
+        {
+            return levelName.Substring(3);
+        }
+        return levelName;
     }
 
     public virtual void Update()
